The progress reported while deleting the chosen thumbnail files does not match how much work is done. A short list finishes after a few points and then jumps to 100. A list of a few hundred reaches 98 early and stands still. If the progress object already stands high when deletion starts, nothing moves until the end. The final 100 also arrives before the cache folder has been replaced. Deletion should start at 0, advance in proportion to the files handled, stay at 98 or below while work remains, and show 100 only once the folder step is over. Results and return values stay as they are.

The delete loop drives progress with a step counter. It computes `percent` as `dellist.Count / 100`, counts files in `j`, and whenever `j` reaches `percent` it resets `j` and adds one to whatever `progress.ProgressPercentage` holds, as long as that is below 98. The value therefore depends on two things that have little to do with the share of files done: an integer division that throws away the remainder, and the number the progress object held before the loop began.

The rounding hurts at both ends. With 10 files `percent` is 0, so every file adds one; from a starting value of 0 the listener sees 1 through 10 and then a leap to 100. With 250 files `percent` is 2, so one point is added every second file. The value is 62 after 125 files, reaches 98 after file 196, and the last 54 files are handled without any movement. With 199 files the step is 1, so 98 is reached at file 98, when not even half of the list is done.

The starting value is the second cause. Nothing in the setup lines resets the progress, and the condition `progress.ProgressPercentage < 98` is simply false if the object already stands at 98 or more. A caller that hands over the same object it used for a preceding scan probably does exactly that, because a finished scan would normally leave it at 100. That has to be confirmed against the callers, but the loop is fragile regardless: any leftover value shifts the whole run.

The third problem is the end of the run. `progress.OnProgress(100)` comes before the branch that calls `DeleteDirectory` and `CreateDirectory` on `thumDBPath`. So the listener is told that everything is finished while the device is still removing and recreating a folder. That step may well take noticeable time if much is left in the folder, and it is the very moment when a user might decide it is safe to unplug.

I could patch the step size, for example by rounding up or by spreading the remainder, but it would still add to an unknown starting value and still need the cap. Deriving the number from the count of handled files removes both issues at once: `done * delProgressLimit / total`, with the limit at 98 as today. The last file then lands on 98 by arithmetic, and no separate cap check is needed. The multiplication goes through `long`, which costs nothing and rules out overflow for an absurdly long list.

Under the new lines 10 files give 9, 19, 29, 39, 49, 58, 68, 78, 88 and 98, followed by 100. For 250 files the first visible point comes at file 3, since 3 times 98 over 250 is 1, file 125 gives 49, and 98 is reached only at file 250. A single file goes from 0 to 98 and then to 100, where today it adds just one point before the final jump.

I do not want to call the listener once per file on a long list. A local `reported` remembers the last number sent, and `OnProgress` is only called when the new whole number is larger, so there are at most 98 calls from within the loop. Keeping that value locally also means the loop no longer reads `ProgressPercentage` back, so a leftover value cannot influence it. An explicit `OnProgress(0)` before the loop puts the listener at the true starting point. If some caller treats one progress object as a running total across several jobs, that reset would be visible to it; the existing unconditional 100 at the end already makes such use unlikely.

A file counts as handled whether or not `DeleteFile` succeeds, just as `j++` counts it today, because progress describes work attempted and the outcome has its own channel in `SyncResult`. The increment stays after the cancel check, so a file skipped by the `break` is not counted. Division by zero is not a concern: the empty list probably leaves through the `return ret` right above the setup, which I leave untouched.

For the ending I move the folder work ahead of the final 100 and keep the order of 100 first and `SyncResult` second, in case a listener relies on it. That means the cancel state is needed twice, so I read `m_Cancel` once into a local. Otherwise a cancel arriving during the folder replacement would turn a finished run into `Cancel`, whereas today that branch still ends in `Success`. The one shift is that a cancel raised inside the final `OnProgress(100)` callback comes too late to count. A canceled run still skips the folder step, still reports 100 and still returns true, and errors in the folder step stay ignored.

Tests should use a recording progress object. With 10 and 250 files they should pin the sequence, its strict growth after the initial 0, and 98 on the last file. One case should start with the object at 100 and expect the same sequence. Another should check that 100 comes after `CreateDirectory`, and a cancel halfway should give no folder calls, a final 100 and `SyncResult.Cancel`.

@@ -19,6 +19,9 @@
         private SmartFileSystem m_fileSystem;
         private bool m_Cancel;
         private const string thumDBPath = "/DCIM/.THMB";
+        // Progress reached when the last listed file is handled. The rest up to 100 is kept for
+        // replacing the folder.
+        private const int delProgressLimit = 98;
         public PhotoVideoCacheClear(SmartDevice dev)
         {
             m_dev = dev;
@@ -93,12 +96,13 @@
                 {
                     return ret;
                 }
-                // Here percent is the number of files per progress step, not a percentage.
-                // Example: 250 files give 2, so progress rises by one every second file. Under 100
-                // files it is 0 and every file adds one. Progress is capped at 98 before the final
-                // 100.
-                int percent = dellist.Count / 100;
-                int j = 0;
+                // Progress follows the share of files handled, whether or not their delete
+                // succeeds. Example: after 125 of 250 files it is 49. It starts from 0 here,
+                // because the progress object may still hold the value of an earlier run.
+                int total = dellist.Count;
+                int done = 0;
+                int reported = 0;
+                progress.OnProgress(0);
                 ret = false;
                 foreach (RubbishFileInfo file in dellist)
                 {
@@ -108,30 +112,27 @@
                     }
                     if (m_Cancel)
                         break;
-                    j++;
+                    done++;
                     bool b = this.m_fileSystem.DeleteFile(file.FilePath);
                     if (b)
                         ret = true;
 
                     if (b && contentChanged != null)
                         contentChanged(this, file);
-                    if (j >= percent)
+                    // Report only when the whole number grows, so that a long list does not call
+                    // the listener for every file.
+                    int current = (int)((long)done * delProgressLimit / total);
+                    if (current > reported)
                     {
-                        j = 0;
-                        if (progress.ProgressPercentage < 98)
-                        {
-                            progress.OnProgress(progress.ProgressPercentage + 1);
-                        }
+                        reported = current;
+                        progress.OnProgress(current);
                     }
 
                 }
-                progress.OnProgress(100);
-                if (m_Cancel)
-                {
-                    progress.SyncResult = SyncResult.Cancel;
-                    ret = true;
-                }
-                else if (ret)
+                // Read once, so that a cancel arriving while the folder is replaced does not
+                // change the result.
+                bool canceled = m_Cancel;
+                if (!canceled && ret)
                 {
                     // Removing and recreating the whole folder clears anything the list did not
                     // cover. Errors here are ignored and the result stays Success.
@@ -143,6 +144,16 @@
                     catch
                     {
                     }
+                }
+                // No work is left from here on. A canceled run ends at 100 as well.
+                progress.OnProgress(100);
+                if (canceled)
+                {
+                    progress.SyncResult = SyncResult.Cancel;
+                    ret = true;
+                }
+                else if (ret)
+                {
                     progress.SyncResult = SyncResult.Success;
                 }
                 else
